Calling Deform on a shot piece has no visible effect. The call sets a flag and a two-second timer counts down in the update, but the shape model never changes, so a piece that is "deforming" looks exactly like one that is not. The piece should visibly wobble for the length of the deformation: squash and stretch around its current shape, fade out smoothly, and settle back to exactly the shape it had before. Any stretch already applied through SetShapeStrength must be kept and must survive the wobble, so aim direction and pull distance stay readable.

Today the deformation state is write-only. Deform resets curDeformationTime to zero and sets InDeformation. In UpdateBehaviour, while InDeformation is true, the timer advances by FIXDEATTIME each call and the flag is cleared once the timer passes DeformationTime. Nothing reads either value to change anything on screen. The shape model, ShapeGo, is changed in only two places: Init sets its local scale to one, and SetShapeStrength stretches it along local Z to 1 + distance / ShapeMaxStrength. The timer runs, but the piece never looks deformed.

The natural place to show the deformation is the scale of ShapeGo, since that is already the visual channel the class uses. The difficulty is that SetShapeStrength writes a specific scale that has to be kept. If the wobble were computed around Vector3.one, a piece stretched to a Z scale of 1.5 would lose its stretch, and after the wobble it would snap back to one. So I keep a resting scale, shapeRestScale. Init sets it to Vector3.one and SetShapeStrength sets it to (1, 1, newScale). The wobble is then always a multiplier on that resting scale, and the piece returns to it when the deformation ends.

For the wobble I use a damped sine over the deformation window. I take the progress t = curDeformationTime / DeformationTime, clamped to 0..1, and compute factor = 1 + sin(t · 2π · DeformationWaves) · DeformationAmplitude · (1 − t). X and Z are multiplied by the factor and Y is divided by it, so the model squashes flat while it widens and stretches tall while it narrows. That reads as a squash-and-stretch wobble rather than a uniform pulse. The (1 − t) envelope makes the motion fade out, so there is no pop when it ends. I set the amplitude to 0.2 and the wave count to 3, both as constants beside DeformationTime. The factor therefore never falls below 1 − 0.2 = 0.8, which keeps the division by the factor safe.

I considered animating through the existing curStillEffectTime counter, since it also cycles over time. That counter is tied to the moving/braking branch and resets when the body stops, so it is the wrong clock. Deformation has its own timer and flag already, and they already implement the restart-on-call behaviour the Deform comment describes. Using them means Deform itself does not need new logic: resetting the timer restarts the wobble from a factor of 1. I still extend its comment to say the wobble restarts too.

The end of the deformation needs care. When curDeformationTime passes DeformationTime, the existing code clears InDeformation. I add a line in that branch that writes shapeRestScale back to the model. The envelope gets close to 1 near the end, but the last applied frame can still be slightly off, and a clean reset means no residual distortion stays on the model. On every other deforming update, the new helper ApplyDeformationScale applies the wobble.

SetShapeStrength can be called while a deformation is running. If it wrote the rest scale directly, the wobble would be overwritten for one frame and then jump back on the next update. So it updates shapeRestScale and then either applies the wobble, when InDeformation is set, or writes the rest scale directly. Both paths now go through the same resting value. The rotation part of SetShapeStrength is unchanged.

Init's ordering matters a little. It sets the shape scale before InDeformation is reset to false a few lines later. Because Init now writes shapeRestScale and then assigns it to the model, a reused piece starts from a clean rest scale whatever its previous state was. ShapeGo is found in Init before any of these paths run, so the helper can use it as the rest of the class already does.

Here is a worked example. Take a piece with distance 50, so its rest scale is (1, 1, 1.5), and call Deform. Under the present code the model stays at (1, 1, 1.5) for the whole two seconds. With the new code, when curDeformationTime reaches 0.25, t is 0.125 and sin(0.75π) is about 0.7071. The wave is 0.7071 · 0.2 · 0.875 ≈ 0.1237, so the factor is about 1.1237 and the model is about (1.124, 0.890, 1.686). Once the timer passes 2, the model is exactly (1, 1, 1.5) again. A piece that is never deformed behaves exactly as before.

A test should pin down a few things. A deformed piece returns exactly to its pre-deformation scale, including a non-unit Z from SetShapeStrength. Calling SetShapeStrength mid-deformation changes the resting scale the wobble centres on and the final scale. Calling Deform again mid-wobble restarts the wobble from the rest scale instead of accumulating distortion. The Y scale should also be checked to stay positive and to move opposite to X and Z.

@@ -35,6 +35,14 @@
     /// 形变时间
     /// </summary>
     private const float DeformationTime = 2f;
+    /// <summary>
+    /// 形变摆动幅度（相对静止缩放）
+    /// </summary>
+    private const float DeformationAmplitude = 0.2f;
+    /// <summary>
+    /// 形变期间摆动次数
+    /// </summary>
+    private const float DeformationWaves = 3f;
 
     /// <summary>
     /// 弹力
@@ -94,7 +102,8 @@
         rbody = transform.GetComponent<Rigidbody>();
 
         ShapeGo = transform.Find(ShapeName).gameObject;
-        ShapeGo.transform.localScale = Vector3.one;
+        shapeRestScale = Vector3.one;
+        ShapeGo.transform.localScale = shapeRestScale;
 
         ColliderIceGo = transform.Find(ColliderIcePath).gameObject;
 
@@ -122,8 +131,17 @@
         transform.eulerAngles = new Vector3(0, angle, 0);
         // Stretches the shape along local Z by distance / 100; for example, distance 50 gives a Z
         // scale of 1.5.
+        // The stretched scale becomes the resting scale that any deformation wobbles around.
         float newScale = 1 + distance / ShapeMaxStrength;
-        ShapeGo.transform.localScale = new Vector3(1, 1, newScale);
+        shapeRestScale = new Vector3(1, 1, newScale);
+        if (InDeformation == true)
+        {
+            ApplyDeformationScale();
+        }
+        else
+        {
+            ShapeGo.transform.localScale = shapeRestScale;
+        }
     }
 
     public override void UpdateBehaviour(float deltaTime, Vector3 pos,int state,int section, Vector3 camPos)
@@ -175,6 +193,11 @@
             if (curDeformationTime > DeformationTime)
             {
                 InDeformation = false;
+                ShapeGo.transform.localScale = shapeRestScale;
+            }
+            else
+            {
+                ApplyDeformationScale();
             }
         }
     }
@@ -240,10 +263,14 @@
     /// 当前形变时间
     /// </summary>
     float curDeformationTime;
+    /// <summary>
+    /// 显示模型静止缩放
+    /// </summary>
+    Vector3 shapeRestScale = Vector3.one;
 
     /// <summary>
     /// Restarts the timer on each call, so repeated calls extend the deformation rather than
-    /// stacking.
+    /// stacking. The shape wobbles around its resting scale and settles back to it at the end.
     /// </summary>
     public override void Deform()
     {
@@ -251,6 +278,15 @@
         InDeformation = true;
     }
 
+    void ApplyDeformationScale()
+    {
+        // Damped squash and stretch: X and Z grow while Y shrinks, fading out over DeformationTime.
+        float t = Mathf.Clamp01(curDeformationTime / DeformationTime);
+        float wave = Mathf.Sin(t * Mathf.PI * 2 * DeformationWaves) * DeformationAmplitude * (1 - t);
+        float factor = 1 + wave;
+        ShapeGo.transform.localScale = new Vector3(shapeRestScale.x * factor, shapeRestScale.y / factor, shapeRestScale.z * factor);
+    }
+
     void ShotBaseState(int curIce)
     {
         // While ice remains, the body is kinematic, so physics no longer moves it.
